A KeySourceException created from C# code loses what it was told. The message and cause go to the Java object only, so .NET code that catches the exception and reads Message gets a generic text, and GetBaseException stops at the wrapper instead of reaching the underlying failure. Key lookup problems are hard to diagnose that way. Message should return the text given to the constructor, and GetBaseException should lead to the root of the given cause. InnerException can stay as it is. Exceptions built without a message or cause, or wrapped around an existing Java handle, must behave as they do today.

Both public constructors call the base constructor with IntPtr.Zero and JniHandleOwnership.DoNotTransfer. At that moment the base class has no Java object to ask and no managed arguments to look at, so neither the message nor the cause reaches it. The Java object is created afterwards, in the constructor body, which is too late for the state that System.Exception fixes during construction. The Java side ends up well informed and the managed side does not.

Take new KeySourceException ("JWK set unavailable"). Under the present lines the base receives an empty handle, so Message is probably the framework default, "Exception of type 'Com.Nimbusds.Jose.KeySourceException' was thrown." I say probably because JOSEException could override Message, and that should be checked. With the new property the same call gives "JWK set unavailable". Now take new KeySourceException ("Fetch failed", cause), where cause has no inner error of its own. Today GetBaseException most likely returns the KeySourceException itself, since no inner exception was ever passed down. Afterwards it returns cause.

The obvious repair would be to pass the message and cause to the base constructor, but a base constructor that takes a string would probably build a Java peer of its own, and these constructors rely on the empty handle to do that work themselves. Changing the chain would disturb how the Java object gets created. I would rather keep the construction path exactly as it is and remember the two arguments on the managed side, in readonly fields that are consulted only when someone asks.

Reading the text back from Java on every access is another possibility. It would cost a call across the boundary for a string that the constructor already holds, and it could itself fail while somebody is trying to report an error. Keeping the managed string avoids both. The price is one extra reference to the message and one to the cause for as long as the exception lives, which is small, as the Java exception presumably holds its cause as well.

InnerException is the one part I cannot fill in properly. It is not virtual, and its value comes from the base constructor. Hiding it with a new member would work only for code that holds the exception under its exact static type, so a handler for plain Exception would see something different, which is worse than leaving it alone. GetBaseException is virtual and answers the question people actually have, namely what went wrong first. There is one limit: if a plain .NET exception wraps a KeySourceException, the framework's own walk follows InnerException and still stops at ours.

The fallbacks matter as much as the new answers. A null message leaves the field null, and Message then defers to base.Message, so that case reads as before. An empty string is not null and is returned as given. A null cause defers to base.GetBaseException. The protected constructor that takes a handle sets neither field, so a wrapper around an existing Java exception keeps whatever the base class learned from that handle. RemoteKeySourceException derives from this class; it probably chains through that protected constructor, in which case its results do not move, but its constructors are worth a look.

The order inside the constructors needs care too. They skip creating a Java object when a handle is already present, and the arguments are just as valid in that case. I therefore store them as the very first statements, ahead of that check, so the text is available whichever way construction goes. The description at the top of the source tells the constructor steps in order, so it should mention that the arguments are kept first.

A test should pin down Message for a normal text, an empty text and null, where null must match the base result. It should check that GetBaseException returns the deepest error when one KeySourceException is the cause of another, and that it returns the exception itself when the cause is null. A check that the Java object still reports the same message and cause would guard the construction path. All of this needs a running Java runtime, so it belongs with device or emulator tests.

@@ -1,8 +1,9 @@
 /*
  * Managed binding for a Java exception class that signals trouble getting keys, with an extra
- * constructor that carries a cause. Both public constructors turn the message into a Java string
- * and start creating the Java object. They then attach its handle and run the Java constructor
- * chosen by the signature string. Last, they free the temporary string reference.
+ * constructor that carries a cause. Both public constructors first keep their arguments, so that
+ * managed handlers can read the message and reach the root cause. They turn the message into a
+ * Java string and start creating the Java object. They then attach its handle and run the Java
+ * constructor chosen by the signature string. Last, they free the temporary string reference.
  */
 using System;
 
@@ -32,11 +33,38 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Text given to a public constructor; null when none was given or when the object wraps an
+		// existing Java handle.
+		readonly string managedMessage;
+
+		// Cause given to the two-argument constructor; null in every other case.
+		readonly Java.Lang.Throwable managedCause;
+
+		// The public constructors hand the base class an empty handle, so it never learns the
+		// text. Without a kept text, the answer of the base class still applies.
+		public override string Message {
+			get { return managedMessage ?? base.Message; }
+		}
+
+		// InnerException cannot be filled in, because the base constructor used here takes only a
+		// handle. The search for the root error therefore goes on through the kept cause.
+		public override Exception GetBaseException ()
+		{
+			if (managedCause == null)
+				return base.GetBaseException ();
+
+			return managedCause.GetBaseException ();
+		}
+
 		protected KeySourceException(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
 		[Register (".ctor", "(Ljava/lang/String;)V", "")]
 		public unsafe KeySourceException (string message) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept before anything else, so the text is there even if no Java object is created
+			// below.
+			managedMessage = message;
+
 			const string signature = "(Ljava/lang/String;)V";
 
 			// A handle already present means a Java peer is attached, so creating a second one is
@@ -61,6 +89,10 @@
 		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
 		public unsafe KeySourceException (string message, Java.Lang.Throwable cause) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept first, for the same reason as in the constructor without a cause.
+			managedMessage = message;
+			managedCause = cause;
+
 			// The signature must match the order of the argument array: the message first, then
 			// the cause.
 			const string signature = "(Ljava/lang/String;Ljava/lang/Throwable;)V";
